getLanguage recognises a different set of codes depending on the form requested. ESN, ITA and DZE come back as Polish when a full name is wanted, and so do SVK, HUN and CES when a two-letter code is wanted. Every code known in one form should work in both, so documents are not processed in the wrong language.

getLanguage holds two separate tables, one giving English names and one giving two-letter codes, and its own summary says they do not list the same languages. A code missing from the requested table is not rejected; it drops to the default and comes back as Polish. So getLanguage(true, "ITA") gives "Polish" and getLanguage(false, "CES") gives "PL", although the other table knows each language perfectly well. The caller gets a plausible but wrong answer with no sign that anything was missed.

I fill the gap on each side with explicit cases. The name table gains Spanish and Italian, and DZE joins DEU on "German". The two-letter table gains "SK", "HU" and "CZ". I considered making the default throw, or merging both forms into one lookup structure. The first would break callers that lean on the Polish fallback, and the second rewrites working mappings to gain six entries. Cases in the existing switches keep the fallback for codes that neither table knows.

The one value that needs a decision is Czech, because the language code would be CS while the country code is CZ. Ukrainian and Belarusian are already returned as UA and BY, which are country codes, so CZ follows the same convention, and I note that beside the case. Whatever consumes the two-letter form probably accepts it, but that still has to be checked, along with "Spanish" and "Italian" on the side that takes full names.

Afterwards getLanguage(true, "ITA") gives "Italian" and getLanguage(false, "CES") gives "CZ", while "RON" still gives "RO". The summary and the remark above the second default both describe the mismatch, so they have to change too. A test should pin all six new results, check that DZE and DEU agree in both forms, and confirm that a code absent from both tables still yields "Polish" and "PL".

@@ -919,9 +919,9 @@
 
         /// <summary>
         /// The language argument, when not null, takes priority over ocrLanguageV8; if both are
-        /// null, the Length check throws NullReferenceException. The two tables differ: ESN, ITA
-        /// and DZE are listed only in the second branch, and SVK, HUN and CES only in the first. So
-        /// getLanguage(true, "ITA") gives "Polish" and getLanguage(false, "CES") gives "PL".
+        /// null, the Length check throws NullReferenceException. Both tables list the same codes,
+        /// so a code added to one belongs in the other as well. For example,
+        /// getLanguage(true, "ITA") gives "Italian" and getLanguage(false, "CES") gives "CZ".
         /// </summary>
         public string getLanguage(bool abbyy, string language = null)
         {
@@ -948,7 +948,14 @@
                         right = "French";
                         break;
                     case "DEU":
+                    case "DZE":
                         right = "German";
+                        break;
+                    case "ESN":
+                        right = "Spanish";
+                        break;
+                    case "ITA":
+                        right = "Italian";
                         break;
                     case "BET":
                         right = "Bielorussian";
@@ -1028,8 +1035,17 @@
                     case "RON":
                         right = "RO";
                         break;
-                    // Unlisted codes, including SVK, HUN and CES, which the first branch does map,
-                    // fall back to "PL".
+                    case "SVK":
+                        right = "SK";
+                        break;
+                    case "HUN":
+                        right = "HU";
+                        break;
+                    // CZ is the country code, in line with UA and BY above.
+                    case "CES":
+                        right = "CZ";
+                        break;
+                    // Unlisted codes fall back to "PL".
                     default:
                         right = "PL";
                         break;
